An item row carries four separate purchase prices (gold, cash, honor, friendship points), a sell price and a sell-enabled flag. Nothing on the item answers the basic shop questions. Which currencies can buy it? What does it cost in each one? Can a given balance pay for a quantity? What does selling a stack return? Every screen has to read the raw fields and repeat these rules itself. That invites mistakes such as showing a sell value for an item that cannot be sold. The item should answer these questions itself. Existing fields and methods must behave exactly as they do now.

The item class keeps its purchase data as four plain public ints, m_nBuyGold, m_nBuyCash, m_nBuyHonor and m_nBuyFriendShipPoint. Each carries the same comment, 구입가격. Next to them are m_nSellPrice and the flag m_bEnableSell. The constructor sets all of these to zero or false, and the table loader probably fills them from the row columns the same way it fills m_bEnableEnchant. Beyond that the class gives them no meaning. There is no single place that says a price of zero means "not sold for this currency". There is no place that says which currency comes first when several are set. Nothing ties m_nSellPrice to m_bEnableSell.

So any code that shows a price tag, picks a currency icon or checks whether the player can pay has to work these rules out again. The sell side is the clearest weak spot. Reading m_nSellPrice directly returns, say, 30 even when m_bEnableSell is false, so a careless screen could offer 30 gold for an item that cannot be sold at all. The class already wraps its other raw data in helpers such as IsEquipmentType, IsStackableType, isLimitClass and getGainInfo. Pricing is the obvious gap in that set.

I want the item to be the one authority on its own prices. To address a currency I need a name for it. The class nests nothing today, but a nested enum eBUY_CURRENCY inside ItemBase keeps the names beside the fields they stand for. It also avoids adding a global type that another part of the program may already define under its own name. The values are NONE, GOLD, CASH, HONOR and FRIENDSHIP_POINT, in the order the fields are declared. NONE is 0, so a default-initialised variable means "no currency". I place the enum directly above m_nBuyGold and say in its comment which field each value maps to.

The core query is getBuyPrice(currency). It switches on the currency and returns the matching field. Any result of zero or below comes back as 0, and NONE or an unknown value also gives 0. Clamping negatives matters because the fields are raw table values, and a negative number can only mean "not for sale" here. A buy price of -1 should never reach a label or a cost check. isBuyableWith(currency) is then simply "price above zero".

Callers also need to know every currency that works and the preferred one. getBuyCurrencies(out list) follows the out-list pattern of getSkillGroupUIDs. It always returns a new list, empty when nothing applies, with entries in GOLD, CASH, HONOR, FRIENDSHIP_POINT order. getMainBuyCurrency returns the first currency in that order with a positive price, or NONE. isBuyable is true when that result is not NONE. Both loops step the enum from GOLD to FRIENDSHIP_POINT with ++. C# allows that on enum variables, and the loop stays correct as long as the declaration order is kept. The enum's comment should say so.

I considered one function that returns a currency and amount pair. I chose separate small queries because the class's style is flat getters returning plain values. Callers probably want only one of the two answers most of the time.

For affordability, canAffordBuy(currency, owned, count) returns false when the count is zero or below, or when the item is not sold for that currency. Otherwise it compares price times count against the balance in long arithmetic, so a large quantity of an expensive item cannot overflow and wrongly pass. Take an item with m_nBuyGold 0 and m_nBuyCash 50. Today a caller must check four fields to find that cash is the way to buy it. With the new queries getMainBuyCurrency gives CASH, getBuyPrice(GOLD) gives 0, and canAffordBuy(CASH, 120, 3) is false because 150 exceeds 120. With a count of 2, the total of 100 fits and it returns true.

The write side mirrors this. setBuyPrice(currency, price) writes the matching field and ignores NONE. It stores the value as given, with no clamping. The raw fields stay exactly what was loaded or written, and only the reading side interprets them. I place it beside setSpecialBuffSkillUID, next to one of the class's other setters.

For selling I add getSellPrice(count). It returns 0 when m_bEnableSell is false, when the count is zero or below, or when m_nSellPrice is not positive. For types that IsStackableType accepts it multiplies the unit price by the count. Every other type is one item per entry, so the count is treated as 1. Take m_nSellPrice 30 with selling enabled. A MATERIAL item with count 5 gives 150. An EQUIPMENT item with count 5 gives 30. The same material with m_bEnableSell false gives 0, where reading the field today would still show 30. The product is computed as a long and capped at int.MaxValue, so a huge stack cannot wrap to a negative value.

Nothing existing changes. The four buy fields, m_nSellPrice and m_bEnableSell stay public with the same names, and the constructor still zeroes them. Code that reads them directly, such as the sell-enabled check in the equipment info popup, keeps working unchanged. compare, the option helpers, the skill group helpers and the type checks are untouched. Everything new is additive, and the enum is nested in ItemBase, so outside code reaches it as ItemBase.eBUY_CURRENCY and it cannot clash with an outside name.

There are a few edge cases to watch. An item with no positive price anywhere gives NONE from getMainBuyCurrency, an empty list from getBuyCurrencies, false from isBuyable, and 0 from every getBuyPrice. Passing NONE anywhere is harmless. It prices at 0, is never affordable and is never written. A cast from an out-of-range int falls through the switch to the same result. An item with both gold and cash prices reports GOLD as its main currency and lists both, gold first.

Tests should pin these points down. getBuyPrice returns the field for each currency and 0 for NONE and for negative fields. getMainBuyCurrency follows the declared order when several prices are set. getBuyCurrencies on a fresh item is an empty, non-null list. canAffordBuy handles counts of 0 and below, the exact-equality boundary (price 50, count 2, balance 100 is true) and a product above int.MaxValue. getSellPrice returns 0 when selling is disabled, multiplies for a stackable type, ignores the count for an equipment type, and caps at int.MaxValue.

Finally the comments. The header describes what the class holds and how it reads it, so it gets a sentence on the price queries. The class summary gets a line saying the buy and sell helpers interpret the raw price fields. That way nobody assumes a raw field is already filtered.

@@ -3,7 +3,9 @@
  * are kept in a list that drops zero values and type 0, and getFixedOptionCount tells a list that
  * was never created (-1) from an empty one (0). Skill group UIDs are stored one TorraLorInt
  * wrapper each and are read back through get(). The buff text, gain info and element counter value
- * are fetched from singleton managers reached through getInstance().
+ * are fetched from singleton managers reached through getInstance(). Buy prices are read per
+ * currency, where a price of 0 or below means the item is not sold for that currency, and the sell
+ * value only counts when selling is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 #region ItemBase class
 /// <summary>
 /// Item table row. The special buff skill UID and max skill level live in TorraLorInt wrappers, and
-/// each wrapper is created on the first write.
+/// each wrapper is created on the first write. The buy and sell price fields stay raw table values;
+/// the price helpers interpret them.
 /// </summary>
 public class ItemBase : ObjectStats
 {
@@ -33,6 +36,20 @@
 	public bool m_bEnableDecompose; // 분해가능여부
 	public bool m_bEnableTrade; // 거래가능여부
 	public bool m_bEnableSell; // 판매가능여부
+	/// <summary>
+	/// Currencies an item can be bought with. GOLD, CASH, HONOR and FRIENDSHIP_POINT map to
+	/// m_nBuyGold, m_nBuyCash, m_nBuyHonor and m_nBuyFriendShipPoint. The price helpers walk them in
+	/// declaration order, so that order must be kept.
+	/// </summary>
+	public enum eBUY_CURRENCY
+	{
+		NONE = 0,
+		GOLD,
+		CASH,
+		HONOR,
+		FRIENDSHIP_POINT,
+	}
+
 	public int m_nBuyGold; // 구입가격
 	public int m_nBuyCash; // 구입가격
 	public int m_nBuyHonor; // 구입가격
@@ -179,6 +196,76 @@
 		return m_eLimitClass != _eClass;
 	}
 
+	/// <summary>
+	/// Price of the item in one currency. A field of 0 or below reads as 0, which means the item is
+	/// not sold for that currency. NONE always gives 0.
+	/// </summary>
+	public int getBuyPrice( eBUY_CURRENCY _eCurrency )
+	{
+		int _return = 0;
+		switch( _eCurrency )
+		{
+		case eBUY_CURRENCY.GOLD:				_return = m_nBuyGold; break;
+		case eBUY_CURRENCY.CASH:				_return = m_nBuyCash; break;
+		case eBUY_CURRENCY.HONOR:				_return = m_nBuyHonor; break;
+		case eBUY_CURRENCY.FRIENDSHIP_POINT:	_return = m_nBuyFriendShipPoint; break;
+		}
+		return ( 0 < _return ) ? _return : 0;
+	}
+
+	public bool isBuyableWith( eBUY_CURRENCY _eCurrency )
+	{
+		return 0 < getBuyPrice( _eCurrency );
+	}
+
+	/// <summary>
+	/// Always hands back a new list holding every currency with a positive price, in declaration
+	/// order. It is empty when the item cannot be bought at all.
+	/// </summary>
+	public void getBuyCurrencies( out List<eBUY_CURRENCY> listCurrencies )
+	{
+		listCurrencies = new List<eBUY_CURRENCY>();
+		for( eBUY_CURRENCY eCurrency = eBUY_CURRENCY.GOLD; eCurrency <= eBUY_CURRENCY.FRIENDSHIP_POINT; ++eCurrency )
+		{
+			if( isBuyableWith( eCurrency ) )
+				listCurrencies.Add( eCurrency );
+		}
+	}
+
+	/// <summary>
+	/// First currency in declaration order with a positive price, or NONE.
+	/// </summary>
+	public eBUY_CURRENCY getMainBuyCurrency()
+	{
+		for( eBUY_CURRENCY eCurrency = eBUY_CURRENCY.GOLD; eCurrency <= eBUY_CURRENCY.FRIENDSHIP_POINT; ++eCurrency )
+		{
+			if( isBuyableWith( eCurrency ) )
+				return eCurrency;
+		}
+		return eBUY_CURRENCY.NONE;
+	}
+
+	public bool isBuyable()
+	{
+		return getMainBuyCurrency() != eBUY_CURRENCY.NONE;
+	}
+
+	/// <summary>
+	/// True when the item is sold for the currency and _nOwned covers the price times _nCount. A
+	/// count of 0 or below gives false. The total is computed as a long so it cannot overflow.
+	/// </summary>
+	public bool canAffordBuy( eBUY_CURRENCY _eCurrency, int _nOwned, int _nCount )
+	{
+		if( _nCount <= 0 )
+			return false;
+
+		int nPrice = getBuyPrice( _eCurrency );
+		if( nPrice <= 0 )
+			return false;
+
+		return (long)nPrice * _nCount <= _nOwned;
+	}
+
 
 
 	public void AddFixedOptionInfo( ITEMTYPE.eOPTION _type, float _fValue )
@@ -283,6 +370,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Writes the raw price for one currency. NONE is ignored. The value is stored as given, and
+	/// getBuyPrice reads 0 or below as not for sale.
+	/// </summary>
+	public void setBuyPrice( eBUY_CURRENCY _eCurrency, int _nPrice )
+	{
+		switch( _eCurrency )
+		{
+		case eBUY_CURRENCY.GOLD:				m_nBuyGold = _nPrice; break;
+		case eBUY_CURRENCY.CASH:				m_nBuyCash = _nPrice; break;
+		case eBUY_CURRENCY.HONOR:				m_nBuyHonor = _nPrice; break;
+		case eBUY_CURRENCY.FRIENDSHIP_POINT:	m_nBuyFriendShipPoint = _nPrice; break;
+		}
+	}
 
 	public void setSpecialBuffSkillUID ( int _nSpecialBuffSkillUID )
 	{
@@ -359,6 +461,22 @@
 	}
 
 
+
+	//!< 판매 가격을 수량만큼 계산한다.
+	public int getSellPrice( int _nCount )
+	{
+		// Gives 0 when selling is disabled, the count is 0 or below, or the unit price is not
+		// positive. Only stackable types multiply by the count; any other type is one item per
+		// entry, so its count is taken as 1. The total is capped at int.MaxValue.
+		if( !m_bEnableSell || _nCount <= 0 || m_nSellPrice <= 0 )
+			return 0;
+
+		if( !IsStackableType() )
+			_nCount = 1;
+
+		long lTotal = (long)m_nSellPrice * _nCount;
+		return ( lTotal > int.MaxValue ) ? int.MaxValue : (int)lTotal;
+	}
 
 	//!< 인벤토리에서 아이템 정렬시 사용된다.
 	public int compare(ItemBase _cItemBase)
